Inside a Foreach loop, a graph can see the current element but not where it sits in the list or how long the list is. Anything that needs the position, such as numbering entries, treating the first or last one differently or showing progress, needs hand-built counting in the graph, with a reset on each run.

Let graph authors connect variables to out_index, the zero-based position of the current element, and out_count, the number of elements. A null list should give a count of zero. Both connections must be optional, so existing graphs behave as they do now.

The loop takes the array, writes each element to the variable on out_current and fires iteration, one element at a time. The position exists only implicitly in the enumeration, and the length is never written anywhere. A graph that wants either has to keep its own counter variable, bump it on every iteration and remember to reset it before the next run. The node already walks the array and knows both numbers, so it is the natural place to publish them.

I want two more variable ports beside out_current, following the same field pattern. The header comment says that both existing ports are asserted to have exactly one connection, and that rule cannot apply to the new ones, because graphs built before they exist have nothing wired there. The fields start as null, and whatever fills them in probably leaves them null or gives them an empty array when nothing is connected. I treat both states as unconnected and write nothing. How ports are discovered still has to be checked: if the editor keeps a separate description of each node, out_index and out_count need entries there too.

The timing of the writes matters more than the writes themselves. Downstream nodes run inside the iteration call, so out_index has to be set together with out_current, before that call. The count goes out before the first element, so that a comparison for the last entry works from the first iteration onwards. I keep the running position in a local variable and never read it back from the graph. If a downstream node changes the variable on out_index, or the loop is entered again from inside an iteration, the outer loop still continues from its own position.

Take an array holding "a", "b" and "c". Today out_current receives "a", "b" and "c" in turn, iteration fires three times and then done fires, with no number available at any point. With the new ports wired, out_count receives 3 first, and then the pairs are "a" with 0, "b" with 1 and "c" with 2. When done fires, out_current still holds "c" and out_index still holds 2. The order and number of firings are the same as before.

The empty cases need care. For a null list, no iteration fires today and done fires straight away. That stays, but out_count must become 0 first, otherwise a graph reading it from done would see the length of an earlier list. An array of length zero reaches the same result through the normal branch, since its length is written before the loop. In both cases out_index keeps whatever it held, just as out_current does. Writing something like -1 there would invent a special value that graph authors would have to know about, so I leave it alone and say so in the header comment.

I considered replacing the foreach with an indexed for loop, but a counter beside the existing loop does the job and leaves the element handling as it is. I also considered publishing only the position, but then spotting the last entry would still need the length from somewhere else. The writing goes into one small helper, because three places need the same null check. It writes to every connected variable, as there is no reason to limit an optional output to one. The number is boxed once per call, and only when the port array is not null.

A test should wire both ports and record the position and count at each iteration for three elements, expecting 0, 1, 2 and a constant 3. It should also run a null list and an empty array after a longer one and expect a count of 0 when done fires. Finally, it should run the node with the new ports null, and again with empty arrays, and check that the elements and firings match today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Walks the array in in_list, writing each element to out_current and firing iteration once per
- * element, then fires done. Both ports are asserted to have exactly one connection. The whole loop
- * runs synchronously inside one input call.
+ * element, then fires done. in_list and out_current are asserted to have exactly one connection.
+ * out_index (zero-based position of the current element) and out_count (number of elements) are
+ * optional. A list without elements sets out_count to 0 and leaves out_index as it was. The whole
+ * loop runs synchronously inside one input call.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
         Variable[] m_Variables_out_current = null;
 
+        // Optional ports, nothing is written to them when they are not connected
+        Variable[] m_Variables_out_index = null;
+
+        Variable[] m_Variables_out_count = null;
+
         // ----------------------------------------------------------------------------------------------
         internal void Input_iterate(GraphInstance.Context graph_context)
         {
@@ -43,16 +50,26 @@
                 // NOTE: Null represents an empty list as it is treated as a null object and does not support foreach
                 
                 object[] list = (object[])list_object;
-                // Each iteration's downstream nodes run before out_current moves on. For three
-                // elements, iteration fires three times and out_current ends holding the last
-                // element.
+                // Written before the first iteration so downstream nodes can compare out_index to it.
+                WriteOptional(graph_context, m_Variables_out_count, list.Length);
+
+                // Each iteration's downstream nodes run before out_current and out_index move on. For
+                // three elements, iteration fires three times, out_current ends holding the last
+                // element and out_index ends holding 2.
+                int index = 0;
                 foreach (object element in list)
                 {
                     m_Variables_out_current[0].SetValue(graph_context, element);
+                    WriteOptional(graph_context, m_Variables_out_index, index);
+                    ++index;
             
                     // Fire Iteration Outputs
                     FireOutput(graph_context, m_Output_iteration);
                 }
+            }
+            else
+            {
+                WriteOptional(graph_context, m_Variables_out_count, 0);
             }
 
             // Fire Done Outputs
@@ -60,5 +77,19 @@
         }
 
         // ----------------------------------------------------------------------------------------------
+        // Writes value to every variable connected to an optional port. The port may be null or empty.
+        private static void WriteOptional(GraphInstance.Context graph_context, Variable[] variables, int value)
+        {
+            if(variables != null)
+            {
+                object boxed_value = value;
+                foreach (Variable variable in variables)
+                {
+                    variable.SetValue(graph_context, boxed_value);
+                }
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------
     }
 }
